The toggle switch picks up OnBrush, OffBrush, BaseBrushOn and BaseBrushOff only when its state is applied. Setting one of them afterwards leaves the old colour on the labels, knob or track until the next toggle, so markup that lists On before its colours looks wrong, as does a theme change at run time. A new value for any of these brushes should show at once for the current state, greyed if the switch is disabled, without raising StateChanged. Directly assigned BaseBrush or ButtonBackgroundBrush values may be overwritten then, as a state change already does.

The colours of this control are copied rather than bound. SetOnState assigns BaseBrush from BaseBrushOff or BaseBrushOn, sets the Foreground of OffText and OnText from OnBrush and OffBrush, and sets ButtonBackgroundBrush. Each assignment takes the brush that the source property holds at that moment and keeps no link to it.

The four source properties are registered with UIPropertyMetadata that carries only a default value. Without a change callback, a later SetValue on OnBrush, OffBrush, BaseBrushOn or BaseBrushOff stores the new brush and does nothing more. The labels, the knob and the track keep what the last copy gave them, so the result depends on the order in which properties are set.

Markup makes this easy to hit, because attributes are applied in the order they are written. Take a switch declared with On set to False and then BaseBrushOff set to red. Turning off copies the default, RGB 72, 72, 72, into BaseBrush, and the red arrives too late. With the attributes swapped, the same switch has a red track. Once a change to BaseBrushOff is handled while the switch is off, red reaches BaseBrush in both orders.

The labels have the same problem at run time. Suppose an enabled switch is on with the defaults already applied: OnText and the knob are white and OffText is gray. If OnBrush becomes yellow, OnText and the knob stay white today and only the next pass through SetOnState corrects them. With the new handling, OnText and the knob turn yellow straight away, and OffText is given OffBrush again, which is still gray.

The plainest repair would be to call SetOnState from the brush callbacks, and I reject it. That method also moves the knob through SlideX, and its last block raises StateChanged; the comment there says the event already fires with an unchanged value on re-enable. A palette change is not a state change, and handlers that save a setting or start work on that event should not hear about it. I want the colour part separated from the knob movement and the event.

So I pull the colour assignments out of the two branches of SetOnState into two instance helpers. ApplyBaseBrush picks the track colour, and ApplyLabelAndKnobBrushes sets both labels and the knob. SetOnState calls them after the knob has been placed and before the event is raised, in the order the branches use now: track first, then OffText, OnText and the knob. A handler of StateChanged therefore still finds the colours in place.

Another option is to repaint once when the control loads. That would settle the attribute order, but it would not help when a theme is swapped or a binding delivers its brush later. It would also write BaseBrush on every switch at load, including those that never customise a brush, and replace the black default or a value the caller put there. Reacting to the actual property change covers both moments and leaves untouched switches alone.

Two helpers rather than one, because the label colours and the track colour answer to different properties. OnBrush and OffBrush are both in use in either state: one label takes each, and the knob follows whichever fits. Any change to either is worth a repaint of labels and knob, so they share OnStateBrushChanged. Neither of them has anything to do with BaseBrush, and a label change should not disturb the track.

BaseBrushOn and BaseBrushOff differ, since only one of them is in use at a time. Their shared callback, OnTrackBrushChanged, compares the changed property with the one that belongs to the current state and acts only on a match. If a switch sits in its default on state and the caller customises only BaseBrushOff, copying regardless would turn BaseBrush from its black default into the blue of BaseBrushOn, a visible change nobody asked for. With the comparison, the unused colour waits until the switch turns off.

The disabled look needs its own path. SetDisableState gives both labels and the knob OffBrush, so a new OffBrush on a disabled switch must repaint all three, and a new OnBrush must not light anything. Calling SetDisableState from the callback would give the right colours but would also reset Cursor to null, which a brush change has no business doing. I move its two colour assignments into ApplyDisabledBrushes, and SetDisableState calls that before clearing the cursor as it does now.

For a disabled switch, if OffBrush goes from gray to silver, the labels and knob stay gray at present and turn silver afterwards. The track is a separate matter: the comment on SetDisableState says BaseBrush stays as it is when the control is greyed, so it keeps showing the state colour. It is consistent that a new track colour for the current state reaches BaseBrush even while the switch is disabled.

There is one consequence for callers. Someone who assigns BaseBrush directly and also sets the track colour of the current state may now find the latter winning as soon as it is set, where before it won only at the first state change. The same goes for ButtonBackgroundBrush when OnBrush or OffBrush changes. Both are already overwritten by SetOnState, so this moves an existing rule earlier. The comment on BaseBrush, which ties the end of the black default to the first state change alone, has to be widened to match.

Two smaller cases remain. The callbacks touch OffText and OnText, so the labels must exist when a brush changes; SetOnState makes the same assumption, and brushes are probably only set once the control is constructed. If the pointer rests on a label that hovering has lit, a brush change during that time returns it to its resting colour, which I accept because the next hover can light it again.

A test should create the control, set On to false and then BaseBrushOff, and expect BaseBrush to be the new brush, then repeat with the two in reverse order and expect the same. It should change OnBrush and OffBrush in both states and check the two labels and the knob, and change OffBrush while disabled and expect all three to follow. It should also change BaseBrushOff while on and see BaseBrush unmoved, and count StateChanged calls across the brush changes, expecting none.

@@ -101,11 +101,6 @@
                     // The instant "off" position is -8, as in the off storyboard and SetEnableState.
                     control.SlideX.X = -8;
                 }
-
-                control.BaseBrush = control.BaseBrushOff;
-                control.OffText.Foreground = control.OnBrush;
-                control.OnText.Foreground = control.OffBrush;
-                control.ButtonBackgroundBrush = control.OffBrush;
             }
             else
             {
@@ -119,12 +114,10 @@
                     // the storyboard target (24). ActualWidth is 0 before layout.
                     control.SlideX.X = control.SlideBase.ActualWidth - 8;
                 }
-
-                control.BaseBrush = control.BaseBrushOn;
-                control.OffText.Foreground = control.OffBrush;
-                control.OnText.Foreground = control.OnBrush;
-                control.ButtonBackgroundBrush = control.OnBrush;
-            }
+            }
+
+            control.ApplyBaseBrush(isOn);
+            control.ApplyLabelAndKnobBrushes(isOn);
 
             // Reads On rather than isOn. From OnSetOn they are equal. On re-enable the event also
             // fires with the unchanged value.
@@ -166,7 +159,7 @@
         /// Highlight colour for the active label and for the knob when on; default white.
         /// </summary>
         public static readonly DependencyProperty OnBrushProperty =
-            DependencyProperty.Register("OnBrush", typeof(Brush), typeof(ToggleButton), new UIPropertyMetadata(Brushes.White));
+            DependencyProperty.Register("OnBrush", typeof(Brush), typeof(ToggleButton), new UIPropertyMetadata(Brushes.White, OnStateBrushChanged));
 
         public Brush OffBrush
         {
@@ -179,7 +172,45 @@
         /// SetDisableState; default gray.
         /// </summary>
         public static readonly DependencyProperty OffBrushProperty =
-            DependencyProperty.Register("OffBrush", typeof(Brush), typeof(ToggleButton), new UIPropertyMetadata(Brushes.Gray));
+            DependencyProperty.Register("OffBrush", typeof(Brush), typeof(ToggleButton), new UIPropertyMetadata(Brushes.Gray, OnStateBrushChanged));
+
+        /// <summary>
+        /// Runs when OnBrush or OffBrush changes and repaints the labels and the knob for the
+        /// current state, greyed while disabled. StateChanged is not raised, because On has not
+        /// changed.
+        /// </summary>
+        private static void OnStateBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ToggleButton control = d as ToggleButton;
+
+            if (!control.EnableToggleButton.Value)
+            {
+                control.ApplyDisabledBrushes();
+                return;
+            }
+
+            control.ApplyLabelAndKnobBrushes(control.On.Value);
+        }
+
+        /// <summary>
+        /// Colours of an enabled switch: the label for the given state is lit, the other is dimmed
+        /// and the knob follows the state.
+        /// </summary>
+        private void ApplyLabelAndKnobBrushes(bool isOn)
+        {
+            if (!isOn)
+            {
+                OffText.Foreground = OnBrush;
+                OnText.Foreground = OffBrush;
+                ButtonBackgroundBrush = OffBrush;
+            }
+            else
+            {
+                OffText.Foreground = OffBrush;
+                OnText.Foreground = OnBrush;
+                ButtonBackgroundBrush = OnBrush;
+            }
+        }
 
         public Brush BaseBrush
         {
@@ -188,8 +219,8 @@
         }
 
         /// <summary>
-        /// Default black is visible only until the first state change, after which SetOnState
-        /// assigns BaseBrushOn or BaseBrushOff.
+        /// Default black is visible only until the first state change or the first change to the
+        /// track colour of the current state; either one assigns BaseBrushOn or BaseBrushOff.
         /// </summary>
         public static readonly DependencyProperty BaseBrushProperty =
             DependencyProperty.Register("BaseBrush", typeof(Brush), typeof(ToggleButton), new UIPropertyMetadata(Brushes.Black));
@@ -201,10 +232,11 @@
         }
 
         /// <summary>
-        /// Track colour copied into BaseBrush whenever the switch turns on.
+        /// Track colour copied into BaseBrush whenever the switch turns on, and when this colour
+        /// changes while the switch is on.
         /// </summary>
         public static readonly DependencyProperty BaseBrushOnProperty =
-            DependencyProperty.Register("BaseBrushOn", typeof(Brush), typeof(ToggleButton), new UIPropertyMetadata(new SolidColorBrush(Color.FromRgb(120, 169, 226))));
+            DependencyProperty.Register("BaseBrushOn", typeof(Brush), typeof(ToggleButton), new UIPropertyMetadata(new SolidColorBrush(Color.FromRgb(120, 169, 226)), OnTrackBrushChanged));
 
         public Brush BaseBrushOff
         {
@@ -213,10 +245,32 @@
         }
 
         /// <summary>
-        /// Track colour copied into BaseBrush whenever the switch turns off.
+        /// Track colour copied into BaseBrush whenever the switch turns off, and when this colour
+        /// changes while the switch is off.
         /// </summary>
         public static readonly DependencyProperty BaseBrushOffProperty =
-            DependencyProperty.Register("BaseBrushOff", typeof(Brush), typeof(ToggleButton), new UIPropertyMetadata(new SolidColorBrush(Color.FromRgb(72, 72, 72))));
+            DependencyProperty.Register("BaseBrushOff", typeof(Brush), typeof(ToggleButton), new UIPropertyMetadata(new SolidColorBrush(Color.FromRgb(72, 72, 72)), OnTrackBrushChanged));
+
+        /// <summary>
+        /// Runs when BaseBrushOn or BaseBrushOff changes. Only the colour of the current state
+        /// reaches BaseBrush; the other one waits for the next state change.
+        /// </summary>
+        private static void OnTrackBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ToggleButton control = d as ToggleButton;
+            bool isOn = control.On.Value;
+
+            if (e.Property == (isOn ? BaseBrushOnProperty : BaseBrushOffProperty))
+                control.ApplyBaseBrush(isOn);
+        }
+
+        /// <summary>
+        /// Copies the track colour of the given state into BaseBrush.
+        /// </summary>
+        private void ApplyBaseBrush(bool isOn)
+        {
+            BaseBrush = isOn ? BaseBrushOn : BaseBrushOff;
+        }
 
         public Brush ButtonBackgroundBrush
         {
@@ -388,10 +442,19 @@
         /// </summary>
         internal void SetDisableState()
         {
+            ApplyDisabledBrushes();
+
+            this.Cursor = null;
+        }
+
+        /// <summary>
+        /// The greyed colours on their own, so a brush change can refresh them without resetting
+        /// the cursor.
+        /// </summary>
+        private void ApplyDisabledBrushes()
+        {
             OffText.Foreground = OnText.Foreground = OffBrush;
             ButtonBackgroundBrush = OffBrush;
-
-            this.Cursor = null;
         }
 
         /// <summary>
